The countdown loop in ExpireTimer mixes three jobs: deciding how the remaining time reads, writing it to the text field, and driving the clock. On every pass it prepares day, hour, minute and second strings although only one format is shown. The day and hour branches repeat the same phrase building, and the one-second step is written separately for the subtraction and for the wait. Please untangle this so the display rules can be read and changed apart from the timing. Displayed texts, thresholds, event timing and the existing public members must stay exactly as they are.

The body of the while loop in CountExpireTime does everything at once. It computes days, daysString, hours, hoursString, minutes and seconds, picks one of three formats, assigns expireTimeText.text in each branch, then takes a second off timeSpan and decides whether to raise OnTimeEnds. The timing part is only a few lines, but it sits under a long run of display code, so anyone checking when the event fires has to read past the formatting first.

Within that display code there is real repetition. The days and hours branches both join a whole number, a space and a value from LocalizationManager, differing only in the number and the key. All four strings are built on every pass, yet the days and hours formats each use one of them and the short format uses two. The step length is also stated twice, once in TimeSpan.FromSeconds(1) and once in WaitForSecondsRealtime(1). If somebody changed just one of them, the shown time would drift away from the real clock.

I want the loop to assign the text once, from a private method that takes a TimeSpan and returns a string. FormatRemainingTime holds the choice between the three formats, and a small FormatAmount builds the number-and-word phrase for days and hours. Both can be static, because they need only their arguments and the LocalizationManager.instance that the present branches already go through. The existing comment about the thresholds belongs with the choice it describes, so it moves there with its wording intact. The step becomes a single constant, TickSeconds, read by both the subtraction and the wait.

A tempting shortcut is to replace the floor calls with the Days and Hours properties of TimeSpan. Hours would be wrong outright: for a span of exactly 24 hours it is 0, while TotalHours is 24, and this format is meant to show 24 there. Even where the properties look equivalent, the cast to float matters at the edges. A span ten microseconds short of an hour has a TotalHours so close to 1 that the cast rounds it to 1, so today it reads as one hour and not as 59:59. That is a quirk, but changing it is not part of this cleanup, so I keep Mathf.FloorToInt with the same casts.

Two inputs show that the results hold. For 36 hours, TotalDays is 1.5; the present lines floor it to 1, pass the days > 1 test and write "1 " followed by the localized "days" value. In the new lines the same 1.5 passes the same comparison, and FormatAmount receives 1 and "days", giving the same text. For 5 minutes 7 seconds, both the day test and the hour test fail before and after, and the D2 format yields "05:07" either way, now written inside the interpolated string.

The boundary at exactly one day deserves care. TotalDays is then 1, which is not greater than 1, so the text falls through to hours and shows 24 with the hours word. I keep the strict comparison for days and the inclusive one for hours. A negative starting span also behaves as before: it fails both tests, is written once in the short format, and then the check after the subtraction ends the countdown at once.

The null test around OnTimeEnds collapses to a null-conditional Invoke. OnTimeEnds is a plain delegate and not a Unity object, so Unity's special null comparison plays no part, and an empty subscriber list is still skipped silently. The file already relies on string interpolation, which arrived in the same language version, so this asks nothing new of the compiler. The yield break after the call stays, so the event is still raised at most once per countdown.

PromoButton subscribes to OnTimeEnds and calls StartCount both with a null second argument and with real settings. StartCount keeps its signature and its body, and the settings still travel through the coroutine to the event untouched, so nothing changes for that caller. The constant and both methods are private, which leaves the serialized text reference and the public surface alone.

If tests are added, they should pin the text for 36 hours, exactly 24 hours, exactly one hour, 59 minutes 59 seconds and zero, with known localized words in place. A play-mode test starting from one second should see "00:01", then "00:00", and then the event carrying the same settings object with no further wait. Those cases cover each format, both thresholds and the order of subtraction and check, which are the places where a cleanup like this could slip.

@@ -24,6 +24,11 @@
         [SerializeField] Text expireTimeText = default;
 
         /// <summary>
+        /// Length of one countdown step in seconds, used both for the wait and for the time taken off.
+        /// </summary>
+        private const float TickSeconds = 1f;
+
+        /// <summary>
         /// Receives the settings passed to StartCount, which may be null.
         /// </summary>
         public System.Action<LocalPromoSettings> OnTimeEnds;
@@ -32,45 +37,20 @@
         {
             while (gameObject.activeInHierarchy)
             {
-                double days = timeSpan.TotalDays;
-                var daysString = Mathf.FloorToInt((float)days).ToString();
-                double hours = Mathf.FloorToInt((float)timeSpan.TotalHours);
-                var hoursString = hours.ToString();
-                var minutes = timeSpan.Minutes.ToString("D2");
-                var seconds = timeSpan.Seconds.ToString("D2");
-
-
-                // More than one day shows whole days, so 1.5 days gives "1 days". Exactly one day
-                // falls through to hours and shows "24 hours". Under an hour the text switches to
-                // mm:ss, so 5 minutes 7 seconds shows "05:07".
-                if (days > 1)
-                {
-                    expireTimeText.text = $"{daysString} {LocalizationManager.instance.GetLocalizedValue("days")}";
-                }
-                else if (hours >= 1)
-                {
-                    expireTimeText.text = $"{hoursString} {LocalizationManager.instance.GetLocalizedValue("hours")}";
-                }
-                else
-                {
-                    expireTimeText.text = $"{minutes}:{seconds}";
-                }
-                timeSpan = timeSpan.Subtract(TimeSpan.FromSeconds(1));
+                expireTimeText.text = FormatRemainingTime(timeSpan);
+                timeSpan = timeSpan.Subtract(TimeSpan.FromSeconds(TickSeconds));
 
                 // The check runs after the subtraction. Starting from 1 second, the timer shows
                 // "00:01", waits, shows "00:00", drops to -1 second, and raises the event without
                 // a further wait.
                 if (timeSpan.TotalSeconds < 0)
                 {
-                    if (OnTimeEnds != null)
-                    {
-                        OnTimeEnds(settings);
-                    }
+                    OnTimeEnds?.Invoke(settings);
                     yield break;
                 }
                 // A realtime wait keeps the countdown running at wall-clock speed even when
                 // Time.timeScale is changed.
-                yield return new WaitForSecondsRealtime(1);
+                yield return new WaitForSecondsRealtime(TickSeconds);
             }
         }
 
@@ -81,5 +61,26 @@
         {
             StartCoroutine(CountExpireTime(timeSpan, localSettings));
         }
+
+        private static string FormatRemainingTime(TimeSpan timeSpan)
+        {
+            // More than one day shows whole days, so 1.5 days gives "1 days". Exactly one day
+            // falls through to hours and shows "24 hours". Under an hour the text switches to
+            // mm:ss, so 5 minutes 7 seconds shows "05:07".
+            if (timeSpan.TotalDays > 1)
+            {
+                return FormatAmount(Mathf.FloorToInt((float)timeSpan.TotalDays), "days");
+            }
+
+            var hours = Mathf.FloorToInt((float)timeSpan.TotalHours);
+            return hours >= 1
+                ? FormatAmount(hours, "hours")
+                : $"{timeSpan.Minutes:D2}:{timeSpan.Seconds:D2}";
+        }
+
+        private static string FormatAmount(int amount, string unitKey)
+        {
+            return $"{amount} {LocalizationManager.instance.GetLocalizedValue(unitKey)}";
+        }
     }
 }
